When the colour palette control meets a brush that isn't a plain solid colour, it fails without saying why. Reading the current, default or selected colour ends in a bare null reference error. Copying the brush palette back into the custom colours stops partway with a cast error, leaving the colours truncated and no record of where.

Please have the control write a diagnostic trace for these failures, saying which brush was read or which palette entry stopped the copy, and what was found there. It should show up without configuration. The exceptions and results callers get today must stay the same.

The control speaks in Color while the values underneath are brushes, and that translation rests on one assumption: every brush is a SolidColorBrush. The assumption is made in four places. CurrentColour, DefaultColour and SelectedColour each do an as-cast and read Color straight off the result, and the loop that refills CustomPalette casts each item as it enumerates. Where the assumption fails, the code does throw, but nothing records what was actually found.

The three getters are the poorer case. If DefaultBrush is a LinearGradientBrush, the as-cast gives null and reading Color raises NullReferenceException. If DefaultBrush is simply unset, exactly the same exception comes out. These are different mistakes, one a wrong kind of brush and the other a missing initialisation, and the exception doesn't separate them. I know that the drop-down button reads SelectedColour and DefaultColour in a single call when it opens the dialog, so a failure there takes some work to pin on one brush, let alone on what that brush was.

The copy loop has a different problem. CustomPalette.Clear() runs first, then the colours go back one at a time. Take a brush palette of a red SolidColorBrush, a LinearGradientBrush and a blue SolidColorBrush. Today the palette is emptied, Red is added, the cast of the second item throws InvalidCastException, and CustomPalette is left holding Red alone. That exception names the types but not the entry, and nothing says the collection is now shorter than it was. Somebody who notices missing custom colours later has no thread to follow back.

With the new lines the same palette behaves identically up to the second item. At that point an error event goes out saying that the copy stopped at index 1, that SolidColorBrush was expected and LinearGradientBrush found, and that one colour had been copied. The cast then throws InvalidCastException just as before. For the getter, a gradient in DefaultBrush produces an event naming DefaultBrush and LinearGradientBrush, while an unset one names DefaultBrush and says "no brush". Both still end in NullReferenceException, because ReadColour goes on to read Color from the null result.

I considered making these paths tolerant instead, by skipping brushes that have no single colour or by returning some fallback Color. That would change results: a skipped gradient would vanish from the caller's palette without a sign, and a fallback such as black can't be told apart from a real choice. Throwing a more descriptive exception type is tempting too, but it would alter what existing handlers catch. Tracing first and then failing in the same way gives the information without moving the contract.

For the channel I use TraceSource from System.Diagnostics, since it is part of the framework and this control has no logger of its own in the places I touch. The level matters here. A TraceSource constructed with only a name starts with its switch off, so it would stay silent until somebody configured it, which is precisely when the evidence is already gone. Passing SourceLevels.Error lets these events reach the default listener, and so an attached debugger, straight away. A host can still attach its own listeners or change the level through the source name. The calls depend on the TRACE symbol at build time, which the usual project settings define, though that is worth checking for this project.

The getters share ReadColour, but I don't send the loop through it. The as-cast in that helper turns a wrong brush into a NullReferenceException, whereas the loop raises InvalidCastException for the same input today. Merging them would quietly swap one exception for the other. So the loop enumerates as Brush, checks the type, traces if needed and then performs the explicit cast. A null entry also keeps its present outcome: casting null succeeds, and reading Color from it throws NullReferenceException. Only the wording for what was found is shared, through DescribeBrush.

The loop needs a counter, because foreach gives no index. I count the colours already copied, and that one number serves both as the zero-based index of the offending entry and as the size of what survived. I leave the collection change action out of the message: the loop copies the whole palette whatever the action was, so the action wouldn't help to locate the bad entry.

Volume shouldn't be a concern. Nothing is traced when brushes are solid, so normal colour picking stays quiet and pays only for a type check. A caller that catches the exception and keeps reading a bad brush gets one event per read, which I accept, since each of those reads really fails.

A test should attach a listener to the source and cover a gradient and an unset brush through a getter, asserting the brush property name, the description of what was found and NullReferenceException. For the copy, the red, gradient, blue palette should give exactly one event with index 1, an InvalidCastException, and a CustomPalette containing only Red. An all-solid palette should produce no event and the same colours in the same order. Because the source is static and shared by all instances, the test should remove its listener afterwards.

@@ -10,6 +10,7 @@
 namespace BelneLia.Visualisation.Controls.Support.ColorPicker
 {
     using System.Collections.Specialized;
+    using System.Diagnostics;
     using System.Windows.Media;
 
     using BelneLia.Visualisation.Controls.Support;
@@ -33,6 +34,14 @@
         /// </summary>
         private bool _customPaletteChanging;
 
+        private const int UnreadableBrushEventId = 1;
+        private const int PaletteCopyStoppedEventId = 2;
+        /// <summary>
+        /// Shared by every instance. Errors pass without any configuration; a host can attach
+        /// listeners or change the level through the source name.
+        /// </summary>
+        private static readonly TraceSource PaletteTrace = new TraceSource("ColourPaletteControl", SourceLevels.Error);
+
         #endregion
 
         #region Constructor(s)/Destructor
@@ -172,9 +181,24 @@
                 {
                     this.CustomPalette.Clear();
 
-                    foreach (SolidColorBrush colourBrush in this.InternalCustomPalette)
-                    {
-                        this.CustomPalette.Add(colourBrush.Color);
+                    int copied = 0;
+
+                    foreach (Brush brush in this.InternalCustomPalette)
+                    {
+                        if (!(brush is SolidColorBrush))
+                        {
+                            // The lines below are about to throw and leave CustomPalette cut
+                            // short, so record where the copy stopped.
+                            PaletteTrace.TraceEvent(
+                                TraceEventType.Error,
+                                PaletteCopyStoppedEventId,
+                                "CustomPalette copy stopped at index {0}: expected SolidColorBrush, found {1}. Colours copied before it: {0}.",
+                                copied,
+                                DescribeBrush(brush));
+                        }
+
+                        this.CustomPalette.Add(((SolidColorBrush)brush).Color);
+                        copied++;
                     }
                 }
                 finally
@@ -185,12 +209,38 @@
         }
         
         /// <summary>
-        /// Assumes CurrentBrush is a SolidColorBrush; for any other brush the as-cast gives null
-        /// and reading Color throws. The setter always installs a new brush.
+        /// Reads the colour of one of the base class's brushes. Anything but a SolidColorBrush is
+        /// traced under the given property name, and the read then throws NullReferenceException.
+        /// </summary>
+        private static Color ReadColour(Brush brush, string brushName)
+        {
+            SolidColorBrush colourBrush = brush as SolidColorBrush;
+
+            if (colourBrush == null)
+            {
+                PaletteTrace.TraceEvent(
+                    TraceEventType.Error,
+                    UnreadableBrushEventId,
+                    "Cannot read a colour from {0}: expected SolidColorBrush, found {1}.",
+                    brushName,
+                    DescribeBrush(brush));
+            }
+
+            return colourBrush.Color;
+        }
+
+        private static string DescribeBrush(Brush brush)
+        {
+            return (brush == null) ? "no brush" : brush.GetType().Name;
+        }
+
+        /// <summary>
+        /// Assumes CurrentBrush is a SolidColorBrush; for any other brush ReadColour traces what
+        /// it found and throws. The setter always installs a new brush.
         /// </summary>
         public Color CurrentColour
         {
-            get { return (this.CurrentBrush as SolidColorBrush).Color; }
+            get { return ReadColour(this.CurrentBrush, "CurrentBrush"); }
 
             set 
             {
@@ -200,7 +250,7 @@
 
         public Color DefaultColour
         {
-            get { return (this.DefaultBrush as SolidColorBrush).Color; }
+            get { return ReadColour(this.DefaultBrush, "DefaultBrush"); }
 
             set
             {
@@ -210,7 +260,7 @@
 
         public Color SelectedColour
         {
-            get { return (this.SelectedBrush as SolidColorBrush).Color; }
+            get { return ReadColour(this.SelectedBrush, "SelectedBrush"); }
             // Replaces SelectedBrush only when the colour actually differs, so setting the same
             // colour again leaves the existing brush untouched.
             private set
